Column definitions let a program change their width, visibility and filter setting after construction, but the values they were defined with are then lost. Callers need a way to put a changed definition back to its defined settings without keeping their own copy of them.

The full AttributeDef constructor takes a width, a show setting and a filter setting, and assigns each to a member that holds only the current value. The comment on the width says it stays settable after construction, and the FilterColumn setter simply overwrites m_FilterColumn. After the first assignment from outside, the object no longer knows what it was defined with, so anything offering a way back to the standard columns has to save the three values itself beforehand.

I keep the constructor's arguments in three readonly fields and add RestoreInitialSettings, which assigns them back. Recomputing a width from the attribute's type would be the other route, but it would be wrong for a definition given its own width, and it says nothing about the show and filter settings. Remembering what the constructor received covers all three alike. The method goes through the properties, not the backing fields, so anything a setter does later applies to a restore as well.

Take a definition built with width 12, Show and Filter, on which a caller then sets the width to 30 and FilterColumn to NeverFilter. Under the present lines it holds 30 and NeverFilter, and nothing in it remembers 12 or Filter. With the new method, one call brings back 12, Show and Filter. On a definition nobody has changed, the call assigns the same values again, so it has no effect, and calling it twice is harmless. Code that never calls it sees the same values as before.

DataGridViewSearchColumn has its own show and filter fields, which start at Show and Filter. A grid that is already built probably has to read the definition again after a restore, so the method's comment says that only the definition changes. A test should alter all three settings, restore, and compare each with its constructor argument, using arguments other than Show and Filter so that hard-coded defaults would fail.

@@ -155,7 +155,16 @@
 				this.SampleValueAsText    = sample;
 				this.ShowAsColumn  = showAsColumn;
 				this.FilterColumn  = filter;
-			}
+
+				this.m_InitialCharWidth    = defaultCharWidth;
+				this.m_InitialShowAsColumn = showAsColumn;
+				this.m_InitialFilterColumn = filter;
+			}
+
+			// The settings as given at construction, see RestoreInitialSettings.
+			private readonly int             m_InitialCharWidth;
+			private readonly ShowAttribute   m_InitialShowAsColumn;
+			private readonly FilterAttribute m_InitialFilterColumn;
 
 			private int   m_DefaultCharWidth;
 			/// <summary>
@@ -198,6 +207,17 @@
 				{
 					m_FilterColumn = value;
 				}
+			}
+
+			/// <summary>
+			/// Puts the width, show and filter settings back to the values given at
+			/// construction. Only this definition changes, not columns already built from it.
+			/// </summary>
+			public void RestoreInitialSettings()
+			{
+				this.DefaultCharWidth = m_InitialCharWidth;
+				this.ShowAsColumn     = m_InitialShowAsColumn;
+				this.FilterColumn     = m_InitialFilterColumn;
 			}
 
 			/// <summary>
